A particle definition should hold exactly what its data says, but two things break that today. If reading stops at a bad entry, the definition keeps the new values read so far, mixed with the older ones. And loading a definition whose cache count is -1 overwrites that setting with the monster count of the moment, so later loads reuse a stale size.

We want a failed read to leave the particle settings untouched, and loading to leave them alone too. CacheCount should keep reporting -1 after a load, with the size worked out each time. Data layout stays as is.

The definition is meant to be a description: a set of values taken from data, which the loading step and the player then consult. In the present code the values are not stable in that role. They can be changed by a read that does not succeed, and one of them is changed by loading. Both come from the same habit of treating the fields as working space, so I want to deal with them together.

The first cause is in Read. Every entry is handed to the helper as a ref to the field itself, for example ref _name or ref _slotIndex, and the method returns false at the first entry that cannot be read. By then everything before that entry has already landed in the object. The targeting option does go through a local integer, but it is cast and stored straight away, before the offset is read, so it has the same problem.

Take a definition that holds the name "FireA", offset (0, 1, 0) and slot index 2. It is read again from data that gives "FireB", a targeting option and the offset (0, 3, 0), and then has a broken _bRotated entry. Today the call returns false, yet Name is now "FireB" and Offset is (0, 3, 0), while SlotIndex is still 2. That combination exists in no data at all. With the new lines the call still returns false, and the object still says "FireA", (0, 1, 0) and 2.

The second cause is in LoadResource. When _cacheCount is -1 it writes the result of BattleManager.GetMaxMonsterCount() back into _cacheCount before calling ParticleLoad. The -1 is an instruction, "use the monster maximum", and the write replaces it with one answer to that instruction. From then on nothing can tell that the data asked for anything other than a fixed number.

Suppose the maximum is 12 at the first load and 20 at a later one. Today the first call passes 12 and stores it, and the second call finds 12, skips the lookup and passes 12 again; CacheCount gives -1 before the first load and 12 afterwards. With the new lines the calls pass 12 and then 20, and CacheCount gives -1 throughout. Whether the maximum really varies depends on BattleManager, which still has to be checked, but the definition should not depend on it being constant.

For Read I follow the pattern the method already has for the targeting option: one local per entry, read into the local, then assign. The difference is that all the assignments move to the end, after the last entry has succeeded. The alternative is to remember the old values and put them back on failure, but that needs a restore at every early return and is easy to break when an entry is added. Grouping the settings in one inner structure and swapping it would also work, but it would touch every getter for no further gain.

Each local starts from the current field value rather than from a fresh default. Today the helper receives a ref that already holds the field's value, so if it ever reports success without assigning, the old value survives. Starting from the field keeps that property, including the slot index default of -1. The targeting option is the exception: its local starts at 0 today, and I leave it so.

The guarantee has a limit that belongs in the comment. The base class reads its own entries first, and I do not control what it keeps when it or a later entry fails. So the promise is only about the particle settings declared here. Saying this on the method is better than leaving a reader to assume that the whole object rolls back.

For the pool size I move the decision into a small private method that returns either the monster maximum or the count as stored, and LoadResource passes its result to ParticleLoad. A local variable inside LoadResource would do as well, but a named method gives the rule one home and makes it plain that it has no side effect. The bare -1 becomes a named constant, because the slot index also uses -1 as its default with an entirely different meaning.

Other counts behave as they do now. A count of 1 passes 1, and a count of 0 passes 0, since only -1 is treated specially. An empty name still means that the lookup is never made, because the size is computed only as an argument of the load call inside the name check. The failure message and the false result after a failed load stay in place.

One visible difference needs care: CacheCount no longer turns into the resolved number after a load. The player works from Offset, Name, IsRotated, TargetingOption and a few similar properties of the definition, none of which is affected. Any other code that reads CacheCount after loading and expects a positive number has to be checked, though such a reader would already have to cope with -1 before the load. I document the getter so that its meaning is clear.

The stored format must not move. The entries are read in the same order and under the same labels, such as "::_name" and "::_cacheCount", so existing data reads as before and the labels passed to the helpers are identical. A successful read ends with the same field values as today; only the moment at which they become visible on the object changes.

Some comments have to follow. The one on _cacheCount claims that -1 forces 40, while the code asks BattleManager, so I correct that part and leave the explanation of 0 and of positive values alone. The summary at the top should say that the read is all or nothing and that loading does not alter the settings. The comment in LoadResource describing how the field keeps the resolved number would become false, so it goes away with the code it describes.

A test for reading should fill a definition with good data, read it again from input that breaks at each entry in turn, and check every property against the first data. Breaking at the last entry, _slotIndex, matters most, because that is where eight new values would be kept today. A complete second read should then replace all nine. For loading, the test should use a count of -1, change the monster maximum between two loads, and check both the size passed on and that CacheCount is still -1; counts of 0 and 1 should pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines a particle skill event: the effect prefab name, targeting option, offset, rotation
  * options, whether to wait for completion, pool size, local-space firing and a slot index. Read
- * fills these after the base entries. LoadResource preloads the named effect into the particle
- * pool, and CreatePlayer builds an SEPParticle from these settings.
+ * fills these after the base entries, either all of them or none. LoadResource preloads the named
+ * effect into the particle pool without changing any setting, and CreatePlayer builds an
+ * SEPParticle from these settings.
  */
 using System.IO;
 using UnityEngine;
@@ -18,7 +19,12 @@
         private ParticleTargetingOption _targetingOption = ParticleTargetingOption.OneTarget;
         private bool                    _bRotated           = true;               // 회전시킬 지 여부
         private bool                    _bUseUserRotation   = true;               // Rotated==true일 때 사용자의 Y축 각도에 영향을 받을 지(AoE만 적용되는 듯...)
-        private int                     _cacheCount     = 1;                // 파티클 풀링 개수(0 : PartyMember.Max, 1 이상 : 지정값, -1 : 강제로 40)
+        /// <summary>
+        /// Value of _cacheCount that asks for one pooled particle per monster, up to the maximum
+        /// BattleManager reports at the time of loading.
+        /// </summary>
+        private const int               MaxMonsterCacheCount = -1;
+        private int                     _cacheCount     = 1;                // 파티클 풀링 개수(0 : PartyMember.Max, 1 이상 : 지정값, -1 : BattleManager.GetMaxMonsterCount())
 
         /// <summary>
         /// 파티클 로컬좌표계에서 발사
@@ -61,6 +67,10 @@
             get { return _bWaitCompletion; }
         }
 
+        /// <summary>
+        /// The cache count as it stands in the data. It stays -1 after LoadResource when the data
+        /// asks for the monster maximum; the number actually pooled is not stored here.
+        /// </summary>
         public int CacheCount
         {
             get { return _cacheCount; }
@@ -81,6 +91,9 @@
         /// offset through Vector3Helper, the two rotation flags, the wait flag, the cache count,
         /// the local flag and the slot index. Offset and the wait flag sit in the middle of this
         /// sequence, unlike their place in the field list.
+        /// The particle settings change only when every entry has been read. If any entry fails,
+        /// they all keep the values they had before the call. The base entries are read by the
+        /// base class and are not covered by this.
         /// </summary>
         public override bool Read(TextReader reader)
         {
@@ -89,7 +102,10 @@
                 return false;
             }
 
-            if (!IOHelper.Read(reader, ClassName + "::_name", ref _name))
+            // Every entry goes into a local that starts from the current value. The fields are
+            // assigned together at the end, once nothing can fail any more.
+            string name = _name;
+            if (!IOHelper.Read(reader, ClassName + "::_name", ref name))
             {
                 return false;
             }
@@ -99,44 +115,75 @@
             {
                 return false;
             }
+
+            Vector3 offset = _offset;
+            if (!Vector3Helper.Read(reader, ClassName + "::_offset", ref offset))
+            {
+                return false;
+            }
+            
+            bool bRotated = _bRotated;
+            if (!IOHelper.Read(reader, ClassName + "::_bRotated", ref bRotated))
+            {
+                return false;
+            }
+            
+            bool bUseUserRotation = _bUseUserRotation;
+            if (!IOHelper.Read(reader, ClassName + "::_bUseUserRotation", ref bUseUserRotation))
+            {
+                return false;
+            }
+
+            bool bWaitCompletion = _bWaitCompletion;
+            if (!IOHelper.Read(reader, ClassName + "::_bWaitCompletion", ref bWaitCompletion))
+            {
+                return false;
+            }
+
+            int cacheCount = _cacheCount;
+            if (!IOHelper.Read(reader, ClassName + "::_cacheCount", ref cacheCount))
+            {
+                return false;
+            }
+
+            bool bLocal = _bLocal;
+            if (!IOHelper.Read(reader, ClassName + "::_bLocal", ref bLocal))
+            {
+                return false;
+            }
+
+            int slotIndex = _slotIndex;
+            if (!IOHelper.Read(reader, ClassName + "::_slotIndex", ref slotIndex))
+            {
+                return false;
+            }
+
+            _name = name;
             _targetingOption = (ParticleTargetingOption)targetingOption;
-
-            if (!Vector3Helper.Read(reader, ClassName + "::_offset", ref _offset))
-            {
-                return false;
-            }
-            
-            if (!IOHelper.Read(reader, ClassName + "::_bRotated", ref _bRotated))
-            {
-                return false;
-            }
-            
-            if (!IOHelper.Read(reader, ClassName + "::_bUseUserRotation", ref _bUseUserRotation))
-            {
-                return false;
-            }
-
-            if (!IOHelper.Read(reader, ClassName + "::_bWaitCompletion", ref _bWaitCompletion))
-            {
-                return false;
-            }
-
-            if (!IOHelper.Read(reader, ClassName + "::_cacheCount", ref _cacheCount))
-            {
-                return false;
-            }
-
-            if (!IOHelper.Read(reader, ClassName + "::_bLocal", ref _bLocal))
-            {
-                return false;
-            }
-
-            if (!IOHelper.Read(reader, ClassName + "::_slotIndex", ref _slotIndex))
-            {
-                return false;
-            }
+            _offset = offset;
+            _bRotated = bRotated;
+            _bUseUserRotation = bUseUserRotation;
+            _bWaitCompletion = bWaitCompletion;
+            _cacheCount = cacheCount;
+            _bLocal = bLocal;
+            _slotIndex = slotIndex;
 
             return true;
+        }
+
+        /// <summary>
+        /// Works out how many particles to pool for one load. Only MaxMonsterCacheCount is
+        /// replaced, with the current monster maximum. Any other value, including 0, is returned
+        /// unchanged. The field itself is never written.
+        /// </summary>
+        private int ResolveCacheCount()
+        {
+            if (_cacheCount == MaxMonsterCacheCount)
+            {
+                return BattleManager.GetMaxMonsterCount();
+            }
+
+            return _cacheCount;
         }
 
         public override bool LoadResource()
@@ -144,17 +191,10 @@
             // With a null or empty name, nothing is loaded and the call succeeds.
             if (!string.IsNullOrEmpty(_name))
             {
-                // A value of -1 is replaced with BattleManager.GetMaxMonsterCount() before
-                // loading. The field keeps the resolved number, so later calls and the CacheCount
-                // getter no longer see -1. Any other value, including 0, goes to the pool
-                // unchanged.
-                if (_cacheCount == -1)
-                {
-                    _cacheCount = BattleManager.GetMaxMonsterCount();
-                }
-
+                // The pool size is worked out anew on every call, so a later load follows the
+                // monster maximum of that moment.
                 // A failed load is logged with the name and fails the whole resource step.
-                if (!ParticleLoad(Bundles.SkillParticles, _name, _cacheCount))
+                if (!ParticleLoad(Bundles.SkillParticles, _name, ResolveCacheCount()))
                 {
                     Debug.Log("Not Found File Name : " + _name);
                     return false;
